The automatic headband finder only starts a new step once the previous request's callback has cleared its busy flag. If that callback never arrives, because a reply is lost or the base stops answering, the finder stays blocked for as long as the window is open. A searchArray entry that matches no known step blocks it the same way, since nothing ever clears the flag. A 10-second wait exists for this, but nothing starts it. A stuck step should be abandoned after a configurable timeout, and a reply that arrives afterwards must not release a newer step.

Play is guarded by two things: the static automizeFlag and the instance field alreadyPlay. Play sets alreadyPlay to true, picks searchArray[counter], dispatches to one of the Search methods and increments counter. Every Search method ends the step by writing alreadyPlay = false. It does this either at once, when there is nothing to do, or inside the callback it passes to handler. So the whole cycle depends on handler calling every callback exactly once.

Two paths break that. The first is a request whose callback never comes. Nothing then resets alreadyPlay, so Play returns at the first line on every frame, DevLog.instance.automizeConfigCounter stops moving, and no headband is tested again. ErrorShittyWait looks like it was meant for this case: it waits 10 seconds and clears the flag. But nothing in the class starts it, and coroutineErrorWait is never assigned. The second path sits inside Play itself. The default branch of the switch only sets now = Search.connected and breaks, so alreadyPlay stays true. The enum comment warns that the serialized array stores integers. An entry holding, say, 8 after the enum shrinks would fall into default and block the finder permanently on the first pass.

Starting the existing coroutine is not enough on its own. Suppose it clears alreadyPlay after the timeout and the next Play sends a new request. If the late reply for the old request then arrives, its lambda writes alreadyPlay = false while the new request is still pending. Play would then start a third request next to the second. That breaks the "one low-priority request at a time" rule the class is built around. The release therefore has to know which step it belongs to.

I plan to keep a request ticket, an int that Play raises every time it starts a step. Each Search method copies requestTicket into a local at entry. All of its completion paths, synchronous and asynchronous, call a new private FinishStep(ticket). FinishStep returns without doing anything if the ticket is no longer current or nothing is pending. Otherwise it stops and forgets the watchdog coroutine and clears alreadyPlay. A reply from an abandoned step carries an older ticket and is ignored. A normal reply also stops the watchdog, so it cannot fire into a later step.

The watchdog reuses ErrorShittyWait and coroutineErrorWait instead of adding a parallel mechanism. It now takes the ticket. It waits requestTimeout seconds, a new serialized field that defaults to the 10 the old coroutine hard-coded. If its ticket is still current, it clears the handle and alreadyPlay. I use WaitForSecondsRealtime instead of WaitForSeconds. The configurator is a menu, and if it probably runs with a paused time scale at some point, a scaled wait would never finish and the stall would come back. Existing scene instances have no serialized value for requestTimeout yet, so they pick up the 10-second default.

Another option is to record a start time and check the elapsed time at the top of Play. That would survive deactivation without extra hooks. But it would leave the existing coroutine field and method unused, and the completion paths would still need the ticket. So it saves nothing. I keep the coroutine and cover its one weakness. Unity stops coroutines when the GameObject is deactivated. For that case I add OnDisable, which stops the coroutine and drops the handle, and OnEnable, which starts a fresh watchdog for the current ticket if a step is still pending. A step that was pending when the window closed therefore cannot block the finder after it reopens.

In Play, the ticket is raised right after alreadyPlay is set and before dispatch. Any leftover coroutine handle is stopped defensively, and the watchdog starts only when gameObject.activeInHierarchy is true, because StartCoroutine refuses inactive objects. If the object is inactive, OnEnable takes over later. Dispatch happens after the watchdog starts, so a Search method that finishes synchronously, such as an empty headband list, calls FinishStep and stops the coroutine it just received. The default branch now calls FinishStep(requestTicket) as well. An unknown entry then costs exactly one Play call, the same as an empty list does today.

The Search methods change in the same way throughout. SearchConnected, SearchLastFailed, SearchTaggersSelected, SearchTaggers, SearchUndefined, TestRND, SearchNewDevices and SearchRadiobase each take a local ticket. Every alreadyPlay = false in them becomes FinishStep(ticket), and the multi-line lambdas that only cleared the flag and returned shrink to () => FinishStep(ticket). In SearchRadiobase the release stays at the end of the reply handler, after the disconnect handling and the status messages. The order of the user-facing effects is unchanged. The index handling is unchanged too: connectedIndex, lastFailedIndex, findSelectedTaggersIndex, taggerIndex and undefinedIndex still wrap and increment exactly as now.

A late reply is ignored only as a release, not as a result. TestHeadband, FindTaggers, FindUndefined and FindNewDevices do their work inside handler's callback before they call the completion action. A headband test that answers after the timeout still adds 25 or subtracts 25 from connection, and may still delete the band. A late device list still adds undefined devices. That is deliberate: the data is real, and only the scheduling decision is stale. A timeout also does not count as a failed reply, so a band whose request vanished is neither penalised nor credited. That keeps the TestHeadband summary about Busy and other failures accurate as written.

Take the first example: searchArray is {connected, newBands} and the base stops answering during a GetDeviceConf. Today Play at counter 0 sets alreadyPlay, and the callback never comes. Every later Play returns at once for as long as the window stays open. With the change, Play raises requestTicket, say to 7, and starts the watchdog. Ten real seconds later the watchdog sees ticket 7 is current and clears alreadyPlay. The next Play raises the ticket to 8 and runs newBands. If the GetDeviceConf reply for 7 arrives at second 12, TestHeadband updates the band and then calls FinishStep(7), which returns because 8 is current. The newBands request keeps the finder busy until its own reply or its own timeout.

Now the second example: searchArray is {connected, 8}, with 8 left over from an older enum layout. Today the second Play falls into default, leaves alreadyPlay true and never clears it. With the change, default calls FinishStep with the current ticket, so the next Play moves counter back to 0 and tests a headband again.

SearchTaggersSelected is public and may be wired to something outside Play. If it runs while nothing is pending, its FinishStep finds alreadyPlay false and does nothing, where today it would write false anyway. If it runs while a Play step is pending, it reads the same ticket and can end that step early. That is no worse than today's unconditional write, and I leave it as is. DoFindNewDevises only moves counter and is unaffected. ToggleAutomizeDevices still just sets the flag. Turning automation off mid-step leaves the watchdog running, and it will release the pending step on its own. Callers of Play, DoFindNewDevises and ToggleAutomizeDevices keep their signatures and behaviour apart from the recovery.

A test should pin down four things. First, a callback carrying a ticket older than requestTicket leaves alreadyPlay true. Second, the watchdog clears alreadyPlay after requestTimeout real seconds when no reply arrives, and not before. Third, a synchronous early return, such as an empty allHeadBands, stops the watchdog, so it cannot later clear a newer step. Fourth, an out-of-range value in searchArray does not block the next Play. A test that deactivates and reactivates the GameObject while a step is pending should confirm the watchdog is restarted.

@@ -24,10 +24,49 @@
     [SerializeField] MessagesCofigurator messagesCofigurator;
     [SerializeField] ConfigurationMenuSwitcher configurationMenuSwitcher;
 
-    IEnumerator ErrorShittyWait()
-    {
-        yield return new WaitForSeconds(10);
+    /// <summary>
+    /// Watchdog for the step started with the given ticket. Real time is used so a paused time
+    /// scale cannot hold the finder. If that step is still pending when the wait ends, it is
+    /// abandoned and the next Play may start another step.
+    /// </summary>
+    IEnumerator ErrorShittyWait(int ticket)
+    {
+        yield return new WaitForSecondsRealtime(requestTimeout);
+        if (ticket != requestTicket) yield break;
+        coroutineErrorWait = null;
         alreadyPlay = false;
+    }
+
+    /// <summary>
+    /// Ends the step started with the given ticket. Calls carrying an older ticket come from a
+    /// step the watchdog has already abandoned and are ignored.
+    /// </summary>
+    void FinishStep(int ticket)
+    {
+        if (ticket != requestTicket || !alreadyPlay) return;
+        if (coroutineErrorWait != null)
+        {
+            StopCoroutine(coroutineErrorWait);
+            coroutineErrorWait = null;
+        }
+        alreadyPlay = false;
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop with the GameObject, so a step still pending when the window was closed
+        // gets a fresh watchdog here instead of blocking Play for good.
+        if (alreadyPlay && coroutineErrorWait == null)
+            coroutineErrorWait = StartCoroutine(ErrorShittyWait(requestTicket));
+    }
+
+    void OnDisable()
+    {
+        if (coroutineErrorWait != null)
+        {
+            StopCoroutine(coroutineErrorWait);
+            coroutineErrorWait = null;
+        }
     }
     public  void ToggleAutomizeDevices(bool flag)
     {
@@ -42,6 +81,14 @@
     public static bool automizeFlag = false;
     Coroutine coroutineErrorWait;
     bool alreadyPlay = false;
+    /// <summary>
+    /// Seconds a step may wait for its reply before the watchdog abandons it.
+    /// </summary>
+    [SerializeField] float requestTimeout = 10f;
+    /// <summary>
+    /// Raised by every Play that starts a step; completions compare their captured copy with it.
+    /// </summary>
+    int requestTicket;
     /// <summary>
     /// Unity stores enum fields as integers, so renumbering these values changes what existing
     /// entries in the serialized searchArray mean.
@@ -82,6 +129,11 @@
     {
         if (alreadyPlay || !automizeFlag) return;
         alreadyPlay = true;
+        requestTicket++;
+        if (coroutineErrorWait != null) StopCoroutine(coroutineErrorWait);
+        coroutineErrorWait = null;
+        if (gameObject.activeInHierarchy)
+            coroutineErrorWait = StartCoroutine(ErrorShittyWait(requestTicket));
         DevLog.instance.automizeConfigCounter++;
         // Wraps the cursor so the configured sequence repeats; with five entries, counter 5
         // returns to 0.
@@ -115,7 +167,10 @@
                 break;
 
             default:
+                // A value outside the enum (for example a stale serialized entry) sends no request,
+                // so the step ends at once instead of leaving the finder blocked.
                 now = Search.connected;
+                FinishStep(requestTicket);
                 break;
         }
         // Incremented after dispatch, so it points at the step after the one now pending.
@@ -124,9 +179,10 @@
     int connectedIndex;
     private void SearchConnected()
     {
+        int ticket = requestTicket;
         if (headbandsAdder.allHeadBands.Count == 0)
         {
-            alreadyPlay = false;
+            FinishStep(ticket);
             return;
         }
         // The headband list can shrink when TestHeadband deletes a band, so the index is wrapped
@@ -136,15 +192,11 @@
         HeadBand head = headbandsAdder.allHeadBands[connectedIndex];
         if (head != null)
         {
-            TestHeadband(head, () =>
-            {
-                alreadyPlay = false;
-                return;
-            });
+            TestHeadband(head, () => FinishStep(ticket));
         }
         else
         {
-            alreadyPlay = false;
+            FinishStep(ticket);
         }
         connectedIndex++;
     }
@@ -156,9 +208,10 @@
     /// </summary>
     private void SearchLastFailed()
     {
+        int ticket = requestTicket;
         if (headbandsAdder.allHeadBands.Count == 0)
         {
-            alreadyPlay = false;
+            FinishStep(ticket);
             return;
         }
 
@@ -170,7 +223,7 @@
         }
         if (list.Count == 0)
         {
-            alreadyPlay = false;
+            FinishStep(ticket);
             return;
         }
 
@@ -179,24 +232,21 @@
         HeadBand head = list[lastFailedIndex];
         if (head != null)
         {
-            TestHeadband(head, () =>
-            {
-                alreadyPlay = false;
-                return;
-            });
+            TestHeadband(head, () => FinishStep(ticket));
         }
         else
         {
-            alreadyPlay = false;
+            FinishStep(ticket);
         }
         lastFailedIndex++;
     }
     int findSelectedTaggersIndex;
     public void SearchTaggersSelected()
     {
+        int ticket = requestTicket;
         if (headbandsAdder.allHeadBands.Count == 0)
         {
-            alreadyPlay = false;
+            FinishStep(ticket);
             return;
         }
         List<HeadBand> selected = new();
@@ -205,7 +255,7 @@
         selected.AddRange(HeadBandConfiguration.instance.selectedHeadbands);
         if (selected.Count == 0)
         {
-            alreadyPlay = false;
+            FinishStep(ticket);
             return;
         }
         if (findSelectedTaggersIndex >= selected.Count) findSelectedTaggersIndex = 0;
@@ -213,15 +263,11 @@
         HeadBand head = selected[findSelectedTaggersIndex];
         if (head != null)
         {
-            FindTaggers(head, () =>
-            {
-                alreadyPlay = false;
-                return;
-            });
+            FindTaggers(head, () => FinishStep(ticket));
         }
         else
         {
-            alreadyPlay = false;
+            FinishStep(ticket);
         }
         findSelectedTaggersIndex++;
     }
@@ -229,9 +275,10 @@
     int taggerIndex;
     private void SearchTaggers()
     {
+        int ticket = requestTicket;
         if (headbandsAdder.allHeadBands.Count == 0)
         {
-            alreadyPlay = false;
+            FinishStep(ticket);
             return;
         }
         if (taggerIndex >= headbandsAdder.allHeadBands.Count) taggerIndex = 0;
@@ -239,15 +286,11 @@
         HeadBand head = headbandsAdder.allHeadBands[taggerIndex];
         if (head != null)
         {
-            FindTaggers(head, () =>
-            {
-                alreadyPlay = false;
-                return;
-            });
+            FindTaggers(head, () => FinishStep(ticket));
         }
         else
         {
-            alreadyPlay = false;
+            FinishStep(ticket);
         }
         taggerIndex++;
     }
@@ -257,18 +300,17 @@
     /// </summary>
     private void TestRND()
     {
-        handler.SendRadiobaseCommand(RadiobaseCommands.rnd_number, (msg) =>
-        {
-            alreadyPlay = false;
-        });
+        int ticket = requestTicket;
+        handler.SendRadiobaseCommand(RadiobaseCommands.rnd_number, (msg) => FinishStep(ticket));
     }
 
     int undefinedIndex;
     private void SearchUndefined()
     {
+        int ticket = requestTicket;
         if (undefinedDevicesAdder.allDevices.Count == 0)
         {
-            alreadyPlay = false;
+            FinishStep(ticket);
             return;
         }
         if (undefinedIndex >= undefinedDevicesAdder.allDevices.Count) undefinedIndex = 0;
@@ -276,15 +318,11 @@
         Device device = undefinedDevicesAdder.allDevices[undefinedIndex];
         if (device != null)
         {
-            FindUndefined(device, (msg) => 
-            {
-                alreadyPlay = false;
-                return;
-            });
+            FindUndefined(device, (msg) => FinishStep(ticket));
         }
         else
         {
-            alreadyPlay = false;
+            FinishStep(ticket);
         }
             
         undefinedIndex++;
@@ -292,15 +330,13 @@
 
     private void SearchNewDevices()
     {
-        FindNewDevices(() =>
-        {
-            alreadyPlay = false;
-            return;
-        });
+        int ticket = requestTicket;
+        FindNewDevices(() => FinishStep(ticket));
     }
 
     private void SearchRadiobase()
     {
+        int ticket = requestTicket;
         handler.commander.CheckConnection((msg) =>
         {
             switch (msg)
@@ -329,7 +365,7 @@
             }
             
             
-            alreadyPlay = false;
+            FinishStep(ticket);
         }, Priority.Low);
     }
 
